When the socket accepts only part of an outgoing packet, the connection treats it as a failure: it throws, and nothing more is sent on that session even though the link is healthy. A short count is legitimate for an asynchronous socket send. The unsent bytes should go out next, in order and ahead of any queued packet, until the packet is complete. A send that makes no progress on a non-empty packet should still be an error, with the message giving the bytes still outstanding. Once a session is closed, its late send completions must send nothing more.

SendCallback compares state.length with the count EndSend returns and throws "end send abnormal length" on any difference. The comment above the check spells out the price: the exception skips PostAsyncSend, so sending stays true and nothing more is sent on this session. One short count is therefore enough to silence the outgoing side for good, although the socket has reported no fault.

A short count is not a fault on a stream socket. The documented contract of BeginSend is that EndSend returns how many bytes were sent, and that the caller issues another BeginSend for whatever is left. Many platforms take the whole buffer nearly every time, so this path is probably rare, but a large packet on a congested link is the sort of case where it can appear. The receiver already holds the first part of the packet, so the only correct continuation is the rest of that same packet.

The cost to the player is out of proportion. NetworkManager hooks OnError and sets its status to CONNECT_ERROR, and the exception from this check probably ends up there. A usable connection would then be handled as a broken one, when sending the tail is all that is needed.

The present state object cannot support that continuation. SendAsyncState remembers only length, the total size of the packet, and PostAsyncSend hands the bytes straight to BeginSend without keeping them. By the time the callback runs, it knows how much was meant to go out but has neither the data nor a position in it. So I replace length with buffer and offset, and let Remaining derive the outstanding count from the two. One derived value is safer than a third field that has to be kept in step.

Putting the tail back on send_queue_ is the alternative that the existing structure suggests. It does not work well: a Queue only appends at the end, so packets already waiting would land in the middle of the half-sent one and corrupt the stream. It would also send the tail through PostAsyncSend again, which records any packet with a seq above zero in wait_dict_, and that record has already been made. Looping on a blocking Send inside the callback would avoid the extra state, but it would hold a socket thread and drop the one-BeginSend-at-a-time pattern. Resuming from the state object keeps both the order and the pattern.

Take a packet of 5000 bytes for which EndSend reports 3000. Today 5000 differs from 3000, the exception reads "end send abnormal length 5000 3000", and sending is left true. With the new lines Remaining is 5000 before the check, 3000 passes, offset becomes 3000 and Remaining drops to 2000. BeginSendRemaining then asks for 2000 bytes starting at offset 3000. When those are reported, offset reaches 5000, Remaining is 0, and PostAsyncSend takes the next packet from the queue. If nothing is queued it returns false and sending is cleared as before.

Zero needs care because it has two meanings. A keep-alive goes out as an empty array, so Remaining is 0, a report of 0 bytes is a complete send, and the callback moves on exactly as it does now. For a 5000-byte packet, a report of 0 means no progress, and retrying could spin forever, so that case still throws, with the text "end send abnormal length 5000 0". A count larger than what was asked for makes no sense either and also throws. After a first partial send of 3000, a stalled second one reads "end send abnormal length 2000 0", since the first number is now what was still outstanding and not the packet's total. Anyone who reads that log line should know about this shift.

Locking matters as much as the arithmetic. Moving offset forward and choosing between resuming and dequeuing both happen inside send_queue_lock_, the same lock Send uses to enqueue. While a tail is outstanding, sending stays true, so a Send running meanwhile should only queue its packet and start no second BeginSend. If a BeginSend completes immediately and calls back on the same thread, the lock can be taken again, and because offset is updated before the next BeginSend starts, the nested callback sees a consistent state.

PostAsyncSend has a weakness that I cannot leave next to resumable state. It receives a socket_session argument but works on socket_session_, the field that holds whichever session is current. A late callback from a replaced session could then overwrite the state of the new one. While the state was only a length this was bad enough; with a buffer and an offset it would make the new session resume from the wrong bytes. Using the argument ties each buffer to the socket it was started on. For the call coming from Send I expect no difference, since the session it passes is probably the current one.

With that alone, a late callback could still take a packet off the shared queue and push it at a dead socket. So the callback returns once its session is marked closed, before it advances offset or touches the queue. That also settles what happens to a half-sent packet when the connection is closed: its tail is dropped with the session, which is right, because the other end of a new connection never saw its first half.

BeginSendRemaining is deliberately tiny and is the only place that starts a send. The first attempt and every later one go through the same call with the same arguments, so the two cannot drift apart. The separate branches for keep-alive and ordinary packets reduce to choosing which buffer to store. I also bring the comments that describe length and the one-packet-per-callback drain into line with the new behaviour.

A test should use a peer, or a socket wrapper, that accepts a packet in pieces, and check that the receiving side gets two queued packets byte for byte and in order, with OnError never raised. It should also pin that an empty keep-alive lets the next packet through, that zero progress on a non-empty packet is still an error, and that a completion arriving after the session is closed leaves the queue alone. Forcing a real socket into a short count is hard to do reliably, so the callback's decision probably has to be exercised through some controllable stand-in for the socket.

@@ -1,7 +1,8 @@
 /*
  * Runs one TCP client session that moves protobuf messages through Codec. Send encodes each
  * message on the caller's thread and queues it, and PostAsyncSend and SendCallback drain that
- * queue one BeginSend at a time. ReceiveCallback appends raw bytes to channel_buffer_, and
+ * queue one BeginSend at a time. When the socket takes only part of a packet, SendCallback sends
+ * the rest before the next packet. ReceiveCallback appends raw bytes to channel_buffer_, and
  * ExtractMessages decodes them into recv_queue_. The caller then polls NextReceivedMessage, which
  * filters packets, matches replies to wait_dict_ by seq and updates NetworkManager. The queues and
  * wait_dict_ are touched from both the caller's thread and socket threads, so each has its own
@@ -73,19 +74,30 @@
       
     /// <summary>
     /// sending stays true while a BeginSend is outstanding. Send starts a new send only when it is
-    /// false, and it is cleared only when SendCallback finds the queue empty. length is checked
-    /// against the bytes reported sent.
+    /// false, and it is cleared only when SendCallback finds the queue empty. buffer holds the
+    /// packet being sent and offset counts the bytes of it that the socket has already taken, so a
+    /// packet that is taken in parts can be resumed.
     /// </summary>
     private class SendAsyncState
     {
       public SocketSession socketSession;
-      public int           length;
+      public byte[]        buffer;
+      public int           offset;
       public bool          sending;
 
+      /// <summary>
+      /// Bytes of buffer that the socket has not taken yet.
+      /// </summary>
+      public int Remaining
+      {
+        get { return buffer.Length - offset; }
+      }
+
       public SendAsyncState(SocketSession socketSession)
       {
         this.socketSession  = socketSession;
-        this.length         = 0;
+        this.buffer         = new byte[0];
+        this.offset         = 0;
         this.sending        = false;
       }
     }
@@ -604,7 +616,8 @@
     /// </summary>
     private bool PostAsyncSend(bool already_locked, SocketSession socket_session)
     {
-      // Takes exactly one packet. The rest of the queue is drained one packet per SendCallback.
+      // Takes exactly one packet. SendCallback takes the next one only after the socket has
+      // accepted every byte of this one.
       PacketInfo packet = null;
       if (already_locked)
       {
@@ -636,24 +649,24 @@
         }
         // Set while send_queue_lock_ is held, so a Send running at the same time sees it and does
         // not start a second BeginSend.
-        socket_session_.sendAsyncState.sending = true;
-        if (packet.KeepAlive)
-        {
-          // A keep-alive sends an empty buffer, so length 0 matches the bytes sent.
-          var cmdByte = new byte[0];
-
-          socket_session_.sendAsyncState.length = cmdByte.Length;
-          socket_session_.socket.BeginSend(cmdByte, 0, cmdByte.Length, SocketFlags.None, SendCallback, socket_session_.sendAsyncState);
-        }
-        else
-        {
-          // Stored so SendCallback can check that EndSend reports exactly this many bytes.
-          socket_session_.sendAsyncState.length = packet.PacketBytes.Length;
-          socket_session_.socket.BeginSend(packet.PacketBytes, 0, packet.PacketBytes.Length, SocketFlags.None, SendCallback, socket_session_.sendAsyncState);
-        }
+        socket_session.sendAsyncState.sending = true;
+        // Stored so SendCallback can resume after a partial send. A keep-alive sends an empty
+        // buffer, so it is complete when EndSend reports 0 bytes.
+        socket_session.sendAsyncState.buffer = packet.KeepAlive ? new byte[0] : packet.PacketBytes;
+        socket_session.sendAsyncState.offset = 0;
+        BeginSendRemaining(socket_session.sendAsyncState);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Starts one BeginSend for the bytes of state.buffer that the socket has not taken yet. The
+    /// caller holds send_queue_lock_ and has already set sending.
+    /// </summary>
+    private void BeginSendRemaining(SendAsyncState state)
+    {
+      state.socketSession.socket.BeginSend(state.buffer, state.offset, state.Remaining, SocketFlags.None, SendCallback, state);
     }
 
     private void SendCallback(IAsyncResult ar)
@@ -664,11 +677,13 @@
       {
         int sent_bytes = socket_session.socket.EndSend(ar);
 
-        // A short send is treated as an error. The exception skips PostAsyncSend, so sending stays
-        // true and nothing more is sent on this session.
-        if (state.length != sent_bytes)
-        {
-            throw new System.Exception("end send abnormal length " + state.length + " " + sent_bytes);
+        // A short send is resumed below, but a non-empty packet has to make some progress each
+        // time. Otherwise the exception skips the rest, so sending stays true and nothing more is
+        // sent on this session.
+        int expected = state.Remaining;
+        if (sent_bytes > expected || (sent_bytes <= 0 && expected > 0))
+        {
+            throw new System.Exception("end send abnormal length " + expected + " " + sent_bytes);
         }
 
         // The empty check and clearing sending happen under the same lock that Send uses to
@@ -676,7 +691,21 @@
         // the next Send.
         lock (send_queue_lock_)
         {
-          if (PostAsyncSend(true, socket_session) == false)
+          // Unsent bytes belong to this session only. Once it is closed, neither the rest of the
+          // packet nor the queue is touched from here.
+          if (socket_session.closed)
+          {
+            return;
+          }
+
+          state.offset += sent_bytes;
+          if (state.Remaining > 0)
+          {
+            // The socket took only part of the packet. The rest goes out before the next packet,
+            // and sending stays true so that a Send running meanwhile only queues.
+            BeginSendRemaining(state);
+          }
+          else if (PostAsyncSend(true, socket_session) == false)
           {
             // Cleared only when the queue is empty, so the next Send starts a fresh BeginSend.
             state.sending = false;
